Adding, removing or reordering a Syteline table in StylineCloudObjectGetter means making matching changes in three places: the query text, the block that renames the returned tables, and the sequence of entity calls. All three are tied together only by numeric positions that differ between version Nine and the other versions. A slip puts one table's name on another table's columns, and nothing reports it. Each version's tables should be declared once, with everything else following from that. GetAllEntities must keep returning the same entities, with the same names, order and default-display flags, for every version.

GetAllEntities describes the same set of tables three times. It first writes one select per table into sqlAllTables, then assigns a TableName to each entry of ds.Tables by number, and finally GetSytelineEntities calls AddSytelineEntity for each number again. Every one of these steps branches on Config.ERP.Syteline.Version, so a maintainer has to keep two versions of a three-way agreement in mind.

The root cause is that a position stands in for a table's identity. ds.Tables[8] is whse_mst for version Nine but trnitem for any other version, and ds.Tables[10] is trnitem_mst in one case and shipcode in the other. The existing comments explain this carefully, which shows that the code cannot explain it on its own.

The failure is silent, and that is what makes this worth changing. If someone swaps two selects and forgets the renaming block, every index still exists, no exception is thrown, and an entity called transfer_mst is built from the columns of whse_mst. CreateProperties only walks dt.Columns, so it has no means of noticing that the name and the schema disagree.

I want one ordered array of table names per version, with everything else derived from it. versionNineTables and defaultTables hold those names, GetAllEntities picks one of them, and the query is built by joining one select per name. GetSytelineEntities receives the same array and pairs tableNames[i] with ds.Tables[i], so the name and the result set cannot drift apart.

The order inside the arrays needs care, because today the statement order and the entity order are not the same. For version Nine, transfer_mst is queried at position 9 and whse_mst at position 8, yet the entity for transfer_mst is added first. For the other versions, shipto is at position 9 and trnitem at position 8, and shipto is added first. The order a caller observes is the entity order, so the arrays follow that one and the statements move to match it.

Moving the statements is safe because they are independent selects that read at most one row each. The results are used only for their column schema, as the comment above the GetDataSet call already says. No statement depends on an earlier one, and the text of each individual select stays exactly as it is.

Take transfer_mst under version Nine. At present its select is the tenth statement, ds.Tables[9] is renamed to transfer_mst, and its entity is the ninth in the list, at index 8. With the new code the name sits at index 8 of versionNineTables, its schema arrives in ds.Tables[8], and its entity is again at index 8, displayed by default.

Take trnitem under any other version. At present it is read from ds.Tables[8], added after shipto with the display argument set to false, and so lands at index 9 of the returned list. In defaultTables the name is at index 9, its schema comes from ds.Tables[9], and the flag is again false. The returned entity has the same name, place and flag as before.

The display flag is the other piece of information hidden in the positions. Only the item and trnitem tables are added with false, in both naming schemes. I put those four names in tablesNotDisplayedByDefault and look each table up by name. A small class pairing each name with a flag would also work, but it would state the same rule separately in each version's list, and it is more structure than two exceptions deserve.

I also considered deriving the version Nine names by appending _mst to the other list. That does not hold up: version Nine has fs_sro_mst and fs_sro_line_mst in addition, and its order differs too, since transfer_mst precedes whse_mst there while whse precedes transfer otherwise. Two explicit arrays are a little longer, but they can be read without working anything out.

The renaming block has no purpose once the names travel in the array. AddSytelineEntity takes the entity name as a separate argument and uses the DataTable only to create properties, so the TableName of the returned tables no longer matters. Leaving the renaming in as a loop would only keep a second copy of the name alive.

The early exits stay as they are. An invalid connection still returns the empty list before the version is read, and a DataSet without tables still returns the empty list. If the DataSet holds some tables but fewer than expected, indexing ds.Tables out of range throws today in the renaming block, and it throws the same kind of exception in the new loop. I do not want to turn that case into a partial list, because it would hide a real mismatch.

Some smaller things have to follow. The isDefaultDisplay parameter of AddSytelineEntity loses its default value, because the single remaining call always passes it, and a forgotten argument would otherwise quietly mean true. The method is private, so no other class is affected. The header comment, the summaries and the note about the flag all describe positions or separate calls, so they need to describe the arrays instead. ERPObjectGetter creates this class without arguments and returns the result of GetAllEntities, and both of those keep working unchanged.

A test should pin the full sequence of EntityName and IsDefaultDisplay for each branch: fourteen entries for version Nine and twelve otherwise, with false only on the item and trnitem tables. It should also check that a column known to belong to one table, and to no neighbouring table, appears on that table's EntityObject, since a mismatched name and schema is the mistake this design is meant to rule out. Such a test probably needs a database or a substitute for SqlClientHelper, because the helper is created inside the class.

@@ -1,13 +1,12 @@
 /*
  * Builds a list of ERP entity descriptors, one for each Syteline table, and gives each one a
  * dynamic object whose properties mirror that table's columns. GetAllEntities checks the
- * connection, sends one batched query that fetches at most one row from each table, and renames
- * the returned tables by their position. It then passes the DataSet to GetSytelineEntities, which
+ * connection and sends one batched query that fetches at most one row from each table. It then
+ * passes the DataSet and the table names to GetSytelineEntities, which
  * calls AddSytelineEntity once per table; AddSytelineEntity uses CreateProperties to fill the
  * object with a placeholder value for each column type. The configured Syteline version picks the
- * table list: version Nine uses _mst-suffixed names and adds two fs_sro tables. The version also
- * decides which positions are read, so the query text, the renaming block and the entity list must
- * stay in step.
+ * table list: version Nine uses _mst-suffixed names and adds two fs_sro tables. That list alone
+ * decides which tables are queried, what the entities are called and the order they come back in.
  */
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration;
@@ -30,51 +29,49 @@
         SqlClientHelper sqlClientHelper = new SqlClientHelper(Config.ERP.Syteline.GetADONetConnectionString());
 
         /// <summary>
+        /// Tables read for version Nine. The order here is the order of the selects in the query
+        /// and of the returned entities.
+        /// </summary>
+        private static readonly string[] versionNineTables =
+        {
+            "custaddr_mst", "customer_mst", "co_mst", "co_ship_mst", "coitem_mst", "item_mst",
+            "fs_sro_mst", "fs_sro_line_mst", "transfer_mst", "whse_mst", "trnitem_mst",
+            "shipto_mst", "shipcode_mst", "shipment_mst"
+        };
+
+        /// <summary>
+        /// Tables read for every other version, ordered by the same rule.
+        /// </summary>
+        private static readonly string[] defaultTables =
+        {
+            "custaddr", "customer", "co", "co_ship", "coitem", "item",
+            "whse", "transfer", "shipto", "trnitem", "shipcode", "shipment"
+        };
+
+        /// <summary>
+        /// Tables of either list whose entities are returned with the default-display flag off.
+        /// </summary>
+        private static readonly string[] tablesNotDisplayedByDefault =
+        {
+            "item_mst", "trnitem_mst", "item", "trnitem"
+        };
+
+        /// <summary>
         /// Returns an empty list when the connection is not valid or the query returns no tables;
-        /// otherwise it returns one entity per queried table, which is 14 for version Nine and 12
-        /// otherwise.
+        /// otherwise it returns one entity per table listed for the configured version, in list order.
         /// </summary>
         public List<EvlaViaEntity> GetAllEntities()
         {
             List<EvlaViaEntity> lstAllSytelineEntities = new List<EvlaViaEntity>();
 
-            string sqlAllTables = string.Empty;
             if (sqlClientHelper.IsValidConnection() == false)
             {
                 return lstAllSytelineEntities;
             }
-            // In version Nine, fs_sro_mst and fs_sro_line_mst sit at positions 6 and 7, so every
-            // table from whse onward is two positions later than in the other branch.
-            if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
-            {
-                sqlAllTables = $@"select top 1 * from custaddr_mst;select top 1 * from customer_mst;" +
-                                "select top 1 * from co_mst;" +
-                                "select top 1 * from co_ship_mst;" +
-                                "select top 1 * from coitem_mst;" +
-                                "select top 1 * from item_mst;" +
-                                "select top 1 * from fs_sro_mst;" +
-                                "select top 1 * from fs_sro_line_mst;" +
-                                "select top 1 * from whse_mst;" +
-                                "select top 1 * from transfer_mst;" +
-                                "select top 1 * from trnitem_mst;" +
-                                "select top 1 * from shipto_mst;" +
-                                "select top 1 * from shipcode_mst;" +
-                                "select top 1 * from shipment_mst;";
-            }
-            else
-            {
-                sqlAllTables = $@"select top 1 * from custaddr;select top 1 * from customer;" +
-                                "select top 1 * from co;" +
-                                "select top 1 * from co_ship;" +
-                                "select top 1 * from coitem;" +
-                                "select top 1 * from item;" +
-                                "select top 1 * from whse;" +
-                                "select top 1 * from transfer;" +
-                                "select top 1 * from trnitem;" +
-                                "select top 1 * from shipto;" +
-                                "select top 1 * from shipcode;" +
-                                "select top 1 * from shipment;";
-            }
+            string[] tableNames = Config.ERP.Syteline.Version == SytelineVersions.Nine
+                ? versionNineTables
+                : defaultTables;
+            string sqlAllTables = string.Concat(tableNames.Select(name => $"select top 1 * from {name};"));
             // Each select in the batch becomes one DataTable, in statement order; later code uses
             // only the column schema and never reads the fetched row.
             DataSet ds = sqlClientHelper.GetDataSet(sqlAllTables);
@@ -82,83 +79,21 @@
             {
                 return lstAllSytelineEntities;
             }
-            // The tables come back with generic names, so each one is renamed by its position in
-            // the query above; these names become the entity names, so moving a select without
-            // moving its line here mislabels entities.
-            if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
-            {
-                ds.Tables[0].TableName = "custaddr_mst";
-                ds.Tables[1].TableName = "customer_mst";
-                ds.Tables[2].TableName = "co_mst";
-                ds.Tables[3].TableName = "co_ship_mst";
-                ds.Tables[4].TableName = "coitem_mst";
-                ds.Tables[5].TableName = "item_mst";
-                ds.Tables[6].TableName = "fs_sro_mst";
-                ds.Tables[7].TableName = "fs_sro_line_mst";
-                ds.Tables[8].TableName = "whse_mst";
-                ds.Tables[9].TableName = "transfer_mst";
-                ds.Tables[10].TableName = "trnitem_mst";
-                ds.Tables[11].TableName = "shipto_mst";
-                ds.Tables[12].TableName = "shipcode_mst";
-                ds.Tables[13].TableName = "shipment_mst";
-            }
-            else
-            {
-                ds.Tables[0].TableName = "custaddr";
-                ds.Tables[1].TableName = "customer";
-                ds.Tables[2].TableName = "co";
-                ds.Tables[3].TableName = "co_ship";
-                ds.Tables[4].TableName = "coitem";
-                ds.Tables[5].TableName = "item";
-                ds.Tables[6].TableName = "whse";
-                ds.Tables[7].TableName = "transfer";
-                ds.Tables[8].TableName = "trnitem";
-                ds.Tables[9].TableName = "shipto";
-                ds.Tables[10].TableName = "shipcode";
-                ds.Tables[11].TableName = "shipment";
-            }
-            lstAllSytelineEntities.AddRange(GetSytelineEntities(ds));
+            lstAllSytelineEntities.AddRange(GetSytelineEntities(ds, tableNames));
             return lstAllSytelineEntities;
         }
 
         /// <summary>
-        /// Entity order and the default-display flag are fixed per position. For version Nine the
-        /// order is positions 0–7, then 9 (transfer_mst), 8 (whse_mst) and 10–13; otherwise it is
-        /// 0–7, then 9 (shipto), 8 (trnitem), 10 and 11.
+        /// Adds one entity per name in tableNames, in that order. The query is built from the same
+        /// array, so the DataTable at each position belongs to the name at that position.
         /// </summary>
-        private List<EvlaViaEntity> GetSytelineEntities(DataSet ds)
+        private List<EvlaViaEntity> GetSytelineEntities(DataSet ds, string[] tableNames)
         {
             List<EvlaViaEntity> lstAllSytelineEntities = new List<EvlaViaEntity>();
-            AddSytelineEntity(ds.Tables[0].TableName, ds.Tables[0], ref lstAllSytelineEntities);
-            AddSytelineEntity(ds.Tables[1].TableName, ds.Tables[1], ref lstAllSytelineEntities);
-            AddSytelineEntity(ds.Tables[2].TableName, ds.Tables[2], ref lstAllSytelineEntities);
-            AddSytelineEntity(ds.Tables[3].TableName, ds.Tables[3], ref lstAllSytelineEntities);
-            AddSytelineEntity(ds.Tables[4].TableName, ds.Tables[4], ref lstAllSytelineEntities);
-            // Position 5 is item in both versions and is added with its display flag off.
-            AddSytelineEntity(ds.Tables[5].TableName, ds.Tables[5], ref lstAllSytelineEntities, false);
-            AddSytelineEntity(ds.Tables[6].TableName, ds.Tables[6], ref lstAllSytelineEntities);
-            AddSytelineEntity(ds.Tables[7].TableName, ds.Tables[7], ref lstAllSytelineEntities);
-            AddSytelineEntity(ds.Tables[9].TableName, ds.Tables[9], ref lstAllSytelineEntities);
-            // Positions 8 and 10 hold different tables per version: trnitem is at 10 in version
-            // Nine and at 8 otherwise. In each branch the trnitem position is the one added with
-            // display off, while whse_mst or shipcode keeps the default.
-            if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
+            for (int i = 0; i < tableNames.Length; i++)
             {
-                AddSytelineEntity(ds.Tables[8].TableName, ds.Tables[8], ref lstAllSytelineEntities);
-                AddSytelineEntity(ds.Tables[10].TableName, ds.Tables[10], ref lstAllSytelineEntities, false);
-            }
-            else
-            {
-                AddSytelineEntity(ds.Tables[8].TableName, ds.Tables[8], ref lstAllSytelineEntities, false);
-                AddSytelineEntity(ds.Tables[10].TableName, ds.Tables[10], ref lstAllSytelineEntities);
-            }
-            AddSytelineEntity(ds.Tables[11].TableName, ds.Tables[11], ref lstAllSytelineEntities);
-            // Positions 12 and 13 exist only in the fourteen-table result that version Nine
-            // produces.
-            if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
-            {
-                AddSytelineEntity(ds.Tables[12].TableName, ds.Tables[12], ref lstAllSytelineEntities);
-                AddSytelineEntity(ds.Tables[13].TableName, ds.Tables[13], ref lstAllSytelineEntities);
+                bool isDefaultDisplay = !tablesNotDisplayedByDefault.Contains(tableNames[i]);
+                AddSytelineEntity(tableNames[i], ds.Tables[i], ref lstAllSytelineEntities, isDefaultDisplay);
             }
             return lstAllSytelineEntities;
         }
@@ -168,7 +103,7 @@
         /// list. The list is passed by ref, but the method only adds to it, so the caller's list
         /// grows in place.
         /// </summary>
-        private void AddSytelineEntity(string entityName, DataTable dt, ref List<EvlaViaEntity> lstEntity, bool isDefaultDisplay = true)
+        private void AddSytelineEntity(string entityName, DataTable dt, ref List<EvlaViaEntity> lstEntity, bool isDefaultDisplay)
         {
             EvlaViaEntity entityTran = new EvlaViaEntity(EvlaViaEntityType.ERP);
             entityTran.EntityName = entityName;
@@ -176,8 +111,7 @@
             this.CreateProperties(docTransferObj, dt);
             entityTran.EntityObject = docTransferObj;
             entityTran.EntityType = EvlaViaEntityType.ERP;
-            // The flag is true unless the caller passes false; only the item and trnitem calls in
-            // GetSytelineEntities do that.
+            // GetSytelineEntities passes false only for the names in tablesNotDisplayedByDefault.
             entityTran.IsDefaultDisplay = isDefaultDisplay;
             lstEntity.Add(entityTran);
         }
